When image bytes cannot be decoded, both the texture helper and the Image loading coroutine carry on silently, so a wrong picture on screen leaves no trace of its cause. Failed decodes should leave a warning that helps identify the bad data, with results unchanged.

Both places call LoadImage and drop its return value. That bool is the only signal Unity gives about whether the bytes were a readable PNG or JPG. When it is false, ByteToTexture2d still returns t2d, and the coroutine still waits and builds a sprite from whatever the texture holds. The visible symptom is a wrong or blank picture, far from the data that caused it.

I want to report the failure without altering the flow. Throwing, returning null or skipping the sprite would make the problem louder, but callers probably rely on always getting a texture back, and a diagnostics change should not break that. So I check the bool, log a warning and continue. Success stays quiet, since a line per loaded image would bury the useful ones. A bare "decode failed" would not help much either, so the message gives the byte count and up to eight leading bytes in hex. That is enough to tell an empty download from an error page or a damaged file, without dumping the payload. Both places need the same description, so it belongs in one small private helper.

Take the six ASCII bytes of "<html>", as might arrive when a server answers with a page. Today ByteToTexture2d returns a texture and says nothing. With the check it returns the same texture and warns "ByteToTexture2d: image decoding failed, 6 bytes, starting with [3C-68-74-6D-6C-3E]". A valid PNG gives no warning in either case.

The description must not fail on the very input it reports, so null gives "null bytes" and an empty array gives "0 bytes, starting with []". In the coroutine the warning also names the Image and passes it as the log context; a null or destroyed Image is written as "null", so the message itself cannot throw. A test should pin down one warning for undecodable bytes in each path, none for a valid image, and a texture still being returned after a failure.

@@ -84,9 +84,24 @@
             // LoadImage decodes PNG or JPG bytes and resizes the texture to the image's own size,
             // so the 2x2 starting size does not limit the result.
             Texture2D t2d = new Texture2D(2, 2);
-            t2d.LoadImage(bytes);
+            if (!t2d.LoadImage(bytes))
+            {
+                Debug.LogWarning("ByteToTexture2d: image decoding failed, " + DescribeBytes(bytes));
+            }
 
             return t2d;
+        }
+
+        // Gives the size and the first bytes of image data for a log message. A PNG starts with
+        // 89-50-4E-47 and a JPG with FF-D8, so empty or foreign data is easy to recognise.
+        private static string DescribeBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "null bytes";
+            }
+            return string.Format("{0} bytes, starting with [{1}]", bytes.Length,
+                BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8)));
         }
 
         public static IObservable<Image> ByteToImage(Image image, byte[] bytes, int width, int height)
@@ -99,7 +114,11 @@
         private static IEnumerator GetTexture2d(Image img, byte[] bytes, int width, int height, IObserver<Image> observer)
         {
             var texture = new Texture2D(width, height);
-            texture.LoadImage(bytes);
+            if (!texture.LoadImage(bytes))
+            {
+                Debug.LogWarning("ByteToImage: image decoding failed for " + (img != null ? img.name : "null")
+                    + ", " + DescribeBytes(bytes), img);
+            }
             yield return new WaitForSeconds(0.01f);
 
             var sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
